Cancelling a single-device item list or read request never works: `CancelRequest` answers false for every invoke id, even when the request is still waiting for a thread. The frame application then gets work and an answer it no longer wants. A request whose handlers have not started should be cancellable: `CancelRequest` returns true and the handlers never run. Requests already running, finished or unknown still report false. Requests still waiting when the DTM reaches Zombie should be dropped too. Requests stay in the background, and several subscribers to one request event should all be served.

`CancelRequest` is a stub today. It ignores the invoke id and returns false, so a caller that asks for an item list and changes its mind has no way to withdraw it. The reason is structural: `ItemListRequest` and `ReadRequest` hand the event delegate straight to `BeginInvoke` and keep nothing. Once that call returns, this object has no record that a request with that id exists, so there is nothing a cancel could act on.

There are two moments at which a cancel could take effect: before the handlers start, or while they run. Stopping a running handler needs its cooperation, and the event arguments are built from only the invoke id and, for reads, the selection list. Giving handlers a cancel signal would mean changing those argument types and every subscriber. Withdrawing a request that is still queued needs nothing from anyone else, and true can then mean exactly one thing: the handlers will not run. I limit the feature to that and keep false for everything else.

So I need a record of waiting requests and a single point where a request stops waiting. I keep a list, `mWaitingRequests`, guarded by its own lock. Queuing adds an entry, and the thread-pool work removes its own entry before calling the handlers. If the entry is gone, the work ends without calling them. Cancelling removes the entries with the given id and reports whether there were any. Both sides go through the same lock, so one of them wins and a request can never be both cancelled and run.

Take invoke id "A7" for a read, with the thread pool busy. Under the present lines `CancelRequest("A7")` returns false and the read handler still runs when a thread frees up. Under the new lines the entry is still in the list, the call returns true, and the later work finds nothing to remove and skips the handler. If the handler has already started when the cancel arrives, the entry is gone and the answer is false, as it is now. An id that was never queued, say "B1", also gives false.

Invoke ids should be unique, but I do not want correctness to hang on that. If the list held plain strings, a caller could cancel "A7", queue a new "A7" at once, and the old work could take the new entry and run the withdrawn request in its place. Each request therefore gets its own small object, and the work removes that object by reference. When two waiting requests share an id, a cancel withdraws both, which is the only sensible reading of an id that names two things. A list also accepts a null id, which a dictionary key would not, so a null id still gets through the queuing.

The way work reaches the background matters as well. Calling `BeginInvoke` with no callback and never collecting the result means an exception in a handler stays in the uncollected result. Moving to `ThreadPool.QueueUserWorkItem` would let the same exception bring down the host process. I keep `BeginInvoke`, only on an `Action` that wraps the check and the handler call. The event arguments are still built on the caller's thread, so anything their constructors throw surfaces where it does today.

The wrapper has one side effect that a caller can notice. `BeginInvoke` on a delegate with more than one target throws an `ArgumentException`, so today a second subscriber on either event makes the request fail. The wrapper has a single target and invokes the event delegate normally, so several subscribers run one after another on the same pool thread. That is better behaviour, and I want it to be deliberate. With one subscriber, nothing about the call changes.

I also copy the event into a local before testing it for null. The delegate now runs later, so the closure should hold the subscribers as they were when the request came in, which is what the present `BeginInvoke` captures. With no subscribers, nothing is queued or recorded, and cancelling that id gives false.

The same record solves a neighbouring problem. When the DTM reaches Zombie, the remoting endpoint is disposed, yet a queued request would still run its handlers against an object that is being torn down. Clearing the list in that branch drops those requests with no further mechanism. I do it before disposing the endpoint, so a failure there cannot leave requests alive. Handlers that are already running are left alone.

A test should hold the pool busy, queue a read, cancel it, and check for true and for a handler that never fires. Another should block inside a handler and check that cancelling then gives false. I would add the reused id, a request waiting when Zombie arrives, and two subscribers that both get called.

@@ -55,6 +55,11 @@
 		/// </summary>
 		private IDisposable mRemoteService;
 		/// <summary>
+		/// Single-device requests whose handlers have not started yet. The list is also the lock
+		/// that guards it.
+		/// </summary>
+		private readonly List<DataAccessRequest> mWaitingRequests = new List<DataAccessRequest>();
+		/// <summary>
 		/// Called afresh for every command or parameter request, so each request gets a new
 		/// factory.
 		/// </summary>
@@ -129,23 +134,31 @@
 		}
 		bool Jigfdt.Fdt100.IDtmSingleDeviceDataAccess.CancelRequest(string invokeId)
 		{
-			// Cancelling is not supported: every request reports false.
-			return false;
+			// Only a request whose handlers have not started can be withdrawn; a running, finished
+			// or unknown one reports false.
+			lock (mWaitingRequests)
+			{
+				return mWaitingRequests.RemoveAll(request => request.InvokeId == invokeId) > 0;
+			}
 		}
 		void Jigfdt.Fdt100.IDtmSingleDeviceDataAccess.ItemListRequest(string invokeId)
 		{
-			if (OnItemListRequestEvent != null)
-			{
-				// BeginInvoke runs the handlers on a thread-pool thread, so the FDT caller returns
-				// before the item list is produced.
-				OnItemListRequestEvent.BeginInvoke(this, new ItemListRequestEventArgs(invokeId), null, null);
+			OnItemListRequestHandler handler = OnItemListRequestEvent;
+			if (handler != null)
+			{
+				// The handlers run on a thread-pool thread, so the FDT caller returns before the
+				// item list is produced.
+				var args = new ItemListRequestEventArgs(invokeId);
+				QueueDataAccessRequest(invokeId, () => handler(this, args));
 			}
 		}
 		void Jigfdt.Fdt100.IDtmSingleDeviceDataAccess.ReadRequest(string invokeId, string itemSelectionList)
 		{
-			if (OnReadRequestEvent != null)
-			{
-				OnReadRequestEvent.BeginInvoke(this, new ReadRequestEventArgs(invokeId, itemSelectionList), null, null);
+			OnReadRequestHandler handler = OnReadRequestEvent;
+			if (handler != null)
+			{
+				var args = new ReadRequestEventArgs(invokeId, itemSelectionList);
+				QueueDataAccessRequest(invokeId, () => handler(this, args));
 			}
 		}
 		void Jigfdt.Fdt100.IDtmSingleDeviceDataAccess.WriteRequest(string invokeId, string itemList)
@@ -177,6 +190,40 @@
 				// logged twice above.
 				throw new COMException(ex.Message);
 			}
+		}
+		/// <summary>
+		/// Runs the handlers on a thread-pool thread, unless the request is withdrawn before they
+		/// start.
+		/// </summary>
+		private void QueueDataAccessRequest(string invokeId, Action runHandlers)
+		{
+			var request = new DataAccessRequest(invokeId);
+			lock (mWaitingRequests)
+			{
+				mWaitingRequests.Add(request);
+			}
+			Action runIfStillWaiting = () =>
+			{
+				bool isStillWaiting;
+				lock (mWaitingRequests)
+				{
+					// Removed by reference, so a reused invoke id cannot revive a withdrawn request.
+					isStillWaiting = mWaitingRequests.Remove(request);
+				}
+				if (isStillWaiting)
+				{
+					runHandlers();
+				}
+			};
+			runIfStillWaiting.BeginInvoke(null, null);
+		}
+		private sealed class DataAccessRequest
+		{
+			public DataAccessRequest(string invokeId)
+			{
+				InvokeId = invokeId;
+			}
+			public string InvokeId { get; }
 		}
 		public static int DeviceID(Type typeOfDtm)
 		{
@@ -359,8 +406,8 @@
 		}
 		/// <summary>
 		/// Other states are ignored. Configured opens the remoting endpoint, Operating attaches
-		/// telemetry and pushes device addresses, and Zombie tears down the endpoint if one was
-		/// created.
+		/// telemetry and pushes device addresses, and Zombie drops the waiting single-device
+		/// requests and tears down the endpoint if one was created.
 		/// </summary>
 		private void OnDtmStateChanged(Ixmetia.DTMKit.FDT.DTMState newState)
 		{
@@ -374,6 +421,11 @@
 					SetDeviceAddresses();
 					break;
 				case Ixmetia.DTMKit.FDT.DTMState.Zombie:
+					// Requests whose handlers have not started yet must not run on a dead DTM.
+					lock (mWaitingRequests)
+					{
+						mWaitingRequests.Clear();
+					}
 					mRemoteService?.Dispose();
 					break;
 			}
